The cached per-area daily totals can drift away from the history rows they are built from. An incremental sync adds what it reads to the stored totals of the day where the last run stopped, so rows around that point can be counted twice. When reading part of the month fails, the sync still stores what it has and moves its progress marker on, so the missing rows are never picked up. Each synced day's totals should count every history row once, and a failed read should leave the cache and the marker untouched and make the sync return false.

SyncBaiduQualityAreaData is incremental. When a flag exists, both queryStartTime and maxTimeFlag are set to it, the fetch begins at that exact vtime, and any record that finds a stored row for its day and area gets the stored totals added to it before the update. This is only correct if the rows read now and the rows counted earlier never overlap. I see two ways in which they can overlap.

The first is the row that the flag was taken from. The flag is the newest vtime of the previous run, so that row is already in the stored totals. The fetch starts at the same instant, and the per-day query probably selects vtime>=@StartTime, so the same row is read again as soon as something newer arrives. The additions after `isnew = false` then count it a second time.

The second is a row that arrives while a sync is running. maxtime is queried before the threads start, but the chunk loop runs while queryStartTime is less than endday, not up to maxtime. A row written between the MAX query and the fetch can therefore be summed although the saved flag lies before it. The next run resumes from that earlier flag and adds the row again.

An example makes the first case concrete. Suppose the flag is Mar 10 14:30:00, and the stored row for one area has totalnum 8 and service_score 40, including a row at 14:30:00 with score 5. One new row arrives at 16:00:00 with score 3. The present code reads both rows, builds a record with totalnum 2 and service_score 8, adds the stored values and writes 10 and 48. The correct totals are 9 and 43.

The narrow fix would be an exclusive lower bound for the very first day query. I don't want that, because it turns the double count into a loss: a second row with the same vtime as the flag that arrives later would never be read. It also does nothing for rows that arrive during a run. Capping the fetch at maxtime would cover that second case, but it still leaves the totals dependent on an exact cut between two runs.

Recomputing the flag's day as a whole avoids the cut altogether. Before the chunks are built, queryStartTime goes back to maxTimeFlag.Date. Every record that reaches the lookup then covers its complete day, so the stored numbers have nothing to contribute. The reader only needs to say whether a row exists, and the long block that parses thirteen scores and totalnum and adds them up can go. In the example, the new code reads all nine rows of Mar 10 for that area and overwrites the row with 9 and 43.

Running the same range again is now harmless as well. If a row from early on Mar 11 is summed while the flag stays on Mar 10, the next run reads Mar 10 and Mar 11 completely. Both days still go through the lookup, since Mar 11 00:00 is not later than the flag plus one day, and the second result replaces the first. The direct insert of later days stays as it is.

I move the start only after the nothing-new check, not where the flag is read. That check compares maxtime with queryStartTime, and moving the start earlier would make the comparison fail on almost every call, so each idle sync would fetch and write again. With the move placed just before the chunk loop, an unchanged month still returns true straight away. When there is no flag, maxTimeFlag is DateTime.MinValue and the start remains dtMonth, as today.

The second problem is in the catch of ThreadGetBaiduQualityArea. It logs the exception and carries on, so days already finished in the chunk are still handed to the caller, which has no way to know that the rest is missing. Suppose the flag is Mar 10, maxtime is Mar 20 09:00, and the thread reading the days from Mar 16 fails on Mar 18. Today Mar 16 and Mar 17 are written and the flag moves to Mar 20 09:00. The next run starts there, so Mar 18 and Mar 19 stay out of the cache.

With the new code the thread records the failure, signals its event and returns. After WaitAll the caller sees the failure and returns false before it writes anything. The cache keeps its old rows, the flag stays on Mar 10, and the next run fetches the whole range again. Setting the event in the catch is essential, because the caller would otherwise wait forever. I prefer giving up the whole run to keeping the good chunks, because one flag per month cannot describe a gap in the middle.

The failure state could travel in the tuple that each thread receives, or it could be a static field. I choose a static volatile field that is reset before any thread starts, because the results themselves are already collected in the shared m_listBaiduQualityArea. Two overlapping area syncs could confuse the field, but they would also replace each other's list, so the field adds no new restriction. Volatile is cautious, since the event signals already order the write before the read.

For callers, the visible change is that a failed fetch thread now gives false where the method used to go on to the write. The program calls this method as a plain statement and ignores the result, so what matters there is that the cache and the flag stay consistent. The cost is rereading one partial day per sync, which is bounded and small compared with a month. I should still check that history rows of the current month are not pruned while the cache lives, because a recomputed day would then shrink.

Totals that are already inflated are only partly repaired. The flag's day and the days after it are recalculated the next time newer rows arrive, while older days keep their stored values until the cache is rebuilt. I accept that, because a silent rebuild of old months goes beyond what this sync should do. Several comments also speak of adding stored totals or of resuming exactly at the flag, and they have to change with the behaviour.

A test should sync a month, add a newer row on the flag's day, sync again, and compare totalnum and a score with a direct sum over the history. It should also add a second row with exactly the flag's vtime together with a later one, and expect both to be counted once. A third case should make one chunk fail and expect false, unchanged cache rows and an unchanged flag, followed by a clean run that fills every day. Finally, a sync with nothing new should still return true without writing.

@@ -5,8 +5,9 @@
  * one ThreadGetBaiduQualityArea thread per chunk. Each thread reads its chunk one day at a time,
  * groups rows by area and appends its results to the shared m_listBaiduQualityArea under a lock,
  * then signals its own event. After all events are set, the caller writes the list in one
- * transaction, inserting new rows or adding to stored ones, and finally saves the newest vtime as
- * the next flag.
+ * transaction, inserting new rows or replacing stored ones, and finally saves the newest vtime as
+ * the next flag. The day of the flag is always read again from its midnight, so a replaced row
+ * holds the totals of the whole day. If any thread fails, nothing is written and the flag stays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             DateTime maxTimeFlag = DateTime.MinValue;
 
             object objFlag = FlagData.GetFlag(dtMonth, Code.ReportModel.ReportType.BaiduQualityArea, Code.ReportModel.TimeType.Date);
-            // A non-null, non-MinValue flag is the newest vtime saved by an earlier run, so both
-            // the fetch start and the merge test resume from it.
+            // A non-null, non-MinValue flag is the newest vtime saved by an earlier run. The
+            // nothing-new check and the merge test use it as it is, while the fetch start is moved
+            // back to the midnight of its day just before the chunks are built.
             if (objFlag != null && (DateTime)objFlag != DateTime.MinValue)
             {
                 queryStartTime = (DateTime)objFlag;
@@ -139,6 +141,16 @@
             // Each thread gets its own event, so WaitAll below returns only after every chunk has
             // signalled.
             List<EventWaitHandle> allMres = new List<EventWaitHandle>();
+            // The failure mark is cleared before any thread starts, so a failed earlier call does
+            // not stop this one.
+            m_isAreaFetchFailed = false;
+            // The flag's day is fetched again as a whole, because its stored totals are replaced
+            // and not added to. For example, flag Mar 10 14:30 gives a fetch start of Mar 10 00:00.
+            // This happens only after the nothing-new check above, which needs the exact flag.
+            if (maxTimeFlag != DateTime.MinValue)
+            {
+                queryStartTime = maxTimeFlag.Date;
+            }
             while (queryStartTime < endday)
             {
                 // Example: start Mar 1 00:00 gives middleday Mar 6 00:00 and queryEndTime Mar 7
@@ -171,6 +183,13 @@
             // This blocks until every worker sets its event. Every exit path in the worker,
             // including cancellation and exceptions, sets it.
             WaitHandle.WaitAll(waitHandle);
+
+            // A failed chunk leaves days missing from the list. Nothing is written and the flag is
+            // left unchanged, so the next run fetches the same range again.
+            if (m_isAreaFetchFailed)
+            {
+                return false;
+            }
 
             // On cancellation the workers may have returned early with part of their data, so
             // nothing is written and the flag is left unchanged.
@@ -294,56 +313,10 @@
                                     {
                                         if (sdr.Read())
                                         {
-                                            // A found row means the new totals are only the part
-                                            // after the flag. Stored values that fail to parse
-                                            // count as zero.
+                                            // A found row only decides between update and insert.
+                                            // Its totals are not added, because the in-memory
+                                            // record already covers the whole day.
                                             isnew = false;
-                                            decimal service_score;
-                                            decimal.TryParse(sdr["service_score"].ToString(), out service_score);
-                                            decimal quality_score;
-                                            decimal.TryParse(sdr["quality_score"].ToString(), out quality_score);
-                                            decimal aver_time_score;
-                                            decimal.TryParse(sdr["aver_time_score"].ToString(), out aver_time_score);
-                                            decimal first_time_score;
-                                            decimal.TryParse(sdr["first_time_score"].ToString(), out first_time_score);
-                                            decimal max_time_score;
-                                            decimal.TryParse(sdr["max_time_score"].ToString(), out max_time_score);
-                                            decimal lose_num_score;
-                                            decimal.TryParse(sdr["lose_num_score"].ToString(), out lose_num_score);
-                                            decimal service_bad_score;
-                                            decimal.TryParse(sdr["service_bad_score"].ToString(), out service_bad_score);
-                                            decimal service_negative_score;
-                                            decimal.TryParse(sdr["service_negative_score"].ToString(), out service_negative_score);
-                                            decimal service_satisfied_score;
-                                            decimal.TryParse(sdr["service_satisfied_score"].ToString(), out service_satisfied_score);
-                                            decimal reply_duplicate_score;
-                                            decimal.TryParse(sdr["reply_duplicate_score"].ToString(), out reply_duplicate_score);
-                                            decimal reply_more_contact_score;
-                                            decimal.TryParse(sdr["reply_more_contact_score"].ToString(), out reply_more_contact_score);
-                                            decimal reply_invalid_score;
-                                            decimal.TryParse(sdr["reply_invalid_score"].ToString(), out reply_invalid_score);
-                                            decimal reply_satisfied_score;
-                                            decimal.TryParse(sdr["reply_satisfied_score"].ToString(), out reply_satisfied_score);
-                                            int totalnum;
-                                            int.TryParse(sdr["totalnum"].ToString(), out totalnum);
-
-                                            // The stored totals are added into the in-memory
-                                            // record, so the update below writes the combined
-                                            // sums, and totalnum becomes the combined row count.
-                                            baiduquality.service_score += service_score;
-                                            baiduquality.quality_score += quality_score;
-                                            baiduquality.aver_time_score += aver_time_score;
-                                            baiduquality.first_time_score += first_time_score;
-                                            baiduquality.max_time_score += max_time_score;
-                                            baiduquality.lose_num_score += lose_num_score;
-                                            baiduquality.service_bad_score += service_bad_score;
-                                            baiduquality.service_negative_score += service_negative_score;
-                                            baiduquality.service_satisfied_score += service_satisfied_score;
-                                            baiduquality.reply_duplicate_score += reply_duplicate_score;
-                                            baiduquality.reply_more_contact_score += reply_more_contact_score;
-                                            baiduquality.reply_invalid_score += reply_invalid_score;
-                                            baiduquality.reply_satisfied_score += reply_satisfied_score;
-                                            baiduquality.totalnum += totalnum;
                                         }
                                         sdr.Close();
                                     }
@@ -387,8 +360,8 @@
                                 }
                                 else
                                 {
-                                    // The update writes the combined totals back to the existing
-                                    // row.
+                                    // The update overwrites the existing row with the totals
+                                    // recomputed for the whole day.
                                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                                     {
                                         cmd.Transaction = tran;
@@ -444,13 +417,18 @@
             {
                 PublicClass.LockFlagExit();
             }
-            // The newest vtime of the month becomes the resume point and merge threshold for the
-            // next call.
+            // The newest vtime of the month becomes the merge threshold for the next call, which
+            // resumes from the midnight of that day.
             FlagData.UpdateFlags(dtMonth, "tb_baiduquality_area", maxtime);
 
             return true;
 
         }
+
+        // Set by any fetch thread whose chunk ends in an exception. It is shared between the threads
+        // like m_listBaiduQualityArea, and SyncBaiduQualityAreaData reads it after all have ended.
+        private static volatile bool m_isAreaFetchFailed = false;
+
         /// <summary>
         /// Worker thread for one chunk. It reads the chunk from the history database one day at a
         /// time and sums each score column per area into one BaiduQualityArea per day. It adds the
@@ -646,10 +624,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. Days already finished remain in
-                // list_result and are still merged below, so a failed chunk can yield partial
-                // data.
+                // The exception is logged and the run is marked as failed. Days already finished
+                // are dropped, because the caller writes nothing after a failure. The event must
+                // still be set, or the caller would block forever.
                 MyDeBug.debug("BaiduQuality------ThreadGetBaiduQualityArea:" + ex.ToString());
+                m_isAreaFetchFailed = true;
+                t.Item4.Set();
+                return;
             }
 
             try
